Migrations run in the order of the date in their type name, and a day is the finest step that name can express. When two migrations carry the same date, they run in whatever order the assembly lists its types, so an author who needs one before the other has to give one of them a false date.

Let a migration name optionally carry a time of day after the date, written as in `A01022017T1530Foo`, and order same-day migrations by it. Names without a valid time must keep working and count as midnight. Malformed dates must still fail.

The order of migrations comes entirely from `GetDate`. It lowercases the type name and, if the name starts with "a", parses the next eight characters as ddMMyyyy. Everything after those eight characters is ignored, and `OrderBy` sorts on the result. Two migrations written on the same day therefore get equal keys, and because `OrderBy` is stable they stay in `GetTypes` order. An author can't control that order through the name, though a migration often depends on the one before it.

Take `A01022017CreateTable` and `A01022017FillTable`. Both give 1 February 2017 at 00:00, so if the assembly lists `A01022017FillTable` first, it is applied first. One remedy today is to date the second one 2 February, which makes the name lie. With the new rule the author writes `A01022017T0900CreateTable` and `A01022017T1530FillTable`. The keys become 09:00 and 15:30 on that day, and the listing order no longer matters.

I want this in the name because the name already holds the ordering information. An ordering property on `IMigration` would force every existing migration to change, and a new parameter on `ApplyMigrations` would not help a migration describe itself. The program also registers the manager behind `IMigrationManager`, so a naming rule reaches every caller without touching that interface. Sorting ties alphabetically would be shorter, but it would silently reorder existing same-day migrations and still leave the author encoding order in the descriptive words.

The time needs a marker, because digits directly after the date may already be part of somebody's name. An underscore followed by four digits is too easy to hit by accident: a name ending in `_2016Data` would read as 20:16. A "T" between date and time is the familiar ISO 8601 separator and is much less likely to precede four digits by chance. Since the name is lowercased before parsing, the code compares against a lowercase `t`, so either case works in the type name.

Names that merely resemble the new form must not start failing. `A01022017T2500Rows` is accepted today and yields 1 February 2017, since nothing looks past the date. Under the new code 2500 is not a valid HHmm value, so `TryParseExact` returns false and the time is zero, giving the same key as now. I apply the same leniency to a fifth digit: in `A01022017T15301Foo` the digits look like a number rather than a time, so it also stays at midnight. The cost is that a mistyped time goes unnoticed, but throwing would break names that work today. The date itself keeps `ParseExact`, so a malformed date still throws as before.

Length matters too. A bare `A01022017` is nine characters, so there is no character at the marker position to read. The length check comes first in the condition and returns zero before any indexing happens. A name that ends right after the time, such as `A01022017T1530`, is fourteen characters long and passes that check, and the fifth-digit test is guarded by its own length comparison.

A same-day migration without a time sorts as midnight, so it precedes any with a later time, and `T0000` ties with it. Names that don't start with "a" still get `DateTime.MinValue` and run first. The one case where existing order can move is an existing name that already happens to have "T" and four valid time digits right after its date, and then only relative to others on that day. I accept that as inherent in giving the form a meaning.

There is a trap for authors: the type name is also the storage key, checked by `Has` before applying. Adding a time to a migration that has already run gives it a new key, so it would run again on devices that have it. The feature is meant for new migrations, and I put that warning beside the check. Since the method now returns more than a date, I rename it to `GetTimestamp`, and the comments on ordering have to speak of equal dates and times.

A test should list same-day types in the wrong order and assert that the times decide. It should also pin down that an invalid time, a fifth digit and a bare date all behave as midnight, that equal timestamps keep the listing order, and that a bad date still throws.

@@ -1,8 +1,8 @@
 /*
  * Applies every IMigration type found in an assembly, each built through the IoC container, in the
- * order of a date encoded in its type name. The type name is the storage key that marks a
- * migration as done, and it is written only after Apply succeeds, so a failed migration runs again
- * next time.
+ * order of a date, and optionally a time of day, encoded in its type name. The type name is the
+ * storage key that marks a migration as done, and it is written only after Apply succeeds, so a
+ * failed migration runs again next time.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,11 @@
 {
     public class MigrationManager : IMigrationManager
     {
+        private const int DatePosition = 1;
+        private const string DateFormat = "ddMMyyyy";
+        private const char TimeMarker = 't';
+        private const string TimeFormat = "HHmm";
+
         private readonly IKeyValueStorage _keyValueStorage;
         private readonly ILog _log;
 
@@ -26,34 +31,54 @@
             _log = log;
         }
 
-        private static DateTime GetDate(IMigration migration)
+        private static DateTime GetTimestamp(IMigration migration)
         {
             var name = migration.GetType().Name.ToLowerInvariant();
             // A name starting with "a" must hold ddMMyyyy in its next eight characters, so
-            // "A01022017Foo" gives 1 February 2017; other names get DateTime.MinValue and run
-            // first.
+            // "A01022017Foo" gives 1 February 2017; "A01022017T1530Foo" gives 15:30 on that day.
+            // Other names get DateTime.MinValue and run first.
             if (name.StartsWith("a"))
             {
-                return DateTime.ParseExact(name.Substring(1, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+                var date = DateTime.ParseExact(name.Substring(DatePosition, DateFormat.Length), DateFormat, CultureInfo.InvariantCulture);
+                return date + GetTimeOfDay(name);
             }
             return new DateTime();
+        }
+
+        // Expects the lowercased name. Anything after the date that is not "t" and a valid HHmm
+        // is an ordinary part of the name and counts as midnight.
+        private static TimeSpan GetTimeOfDay(string name)
+        {
+            var markerPosition = DatePosition + DateFormat.Length;
+            var timePosition = markerPosition + 1;
+            var timeEnd = timePosition + TimeFormat.Length;
+            if (name.Length < timeEnd || name[markerPosition] != TimeMarker) return TimeSpan.Zero;
+            // A fifth digit means a longer number, not a time.
+            if (name.Length > timeEnd && char.IsDigit(name[timeEnd])) return TimeSpan.Zero;
+
+            DateTime time;
+            var isTime = DateTime.TryParseExact(name.Substring(timePosition, TimeFormat.Length), TimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+            return isTime ? time.TimeOfDay : TimeSpan.Zero;
         }
 
         public void ApplyMigrations(Assembly assembly = null)
         {
             assembly = assembly ?? typeof(MigrationManager).GetTypeInfo().Assembly;
             // OrderBy constructs every migration before the first one is applied, and migrations
-            // with equal dates keep the GetTypes order.
+            // with equal dates and times keep the GetTypes order.
             var migrations = assembly
                 .GetTypes()
                 .Inherits<IMigration>()
                 .Where(m => m != typeof(IMigration))
                 .Select(Mvx.IocConstruct)
                 .Cast<IMigration>()
-                .OrderBy(GetDate);
+                .OrderBy(GetTimestamp);
             foreach (var migration in migrations)
             {
                 var name = migration.GetType().Name ?? "";
+                // The key is the whole type name, so adding a time to the name of a migration that
+                // has already run makes it run again.
                 if (_keyValueStorage.Has(name)) continue;
                 try
                 {
